The inspector exposes a "Use headshot damage multiplier?" checkbox on enemy health, but ticking it changes nothing. None of the three hit handlers reads it, and the collider passed with each hit is ignored. Designers who want head hits to hurt more cannot do it per prefab.

Make the option real. With headshot on, a hit on the NPC's head should deal a configurable multiple of the normal damage and may play its own sound. Prefabs that never name a head, and all other hits, must behave exactly as they do today.

Today `headshot` is a public bool with a tooltip promising a headshot damage multiplier, and nothing reads it. `TakeDamage`, `TakeDamage2` and `TakeDamage3` all take a `Collider bodyPart`. Each one uses only `location`, `direction` and `damage`, then subtracts `damage` straight from `health` inside the Enemy-tag branch. So the flag is an inspector option with no effect. The reason is simple: the code has no way to tell which collider is the head, and no number to multiply by.

I need two pieces of data per prefab. One is the collider that counts as the head. The other is the multiplier. I'll add `headCollider` and `headshotMultiplier` (default 2) next to `headshot`, plus an optional `headshotSound` so a head hit can be heard as different. A null `headCollider` means "no head defined". That is the default for every existing prefab, so turning on `headshot` alone still changes nothing until a head is assigned. This matters because I don't know which prefabs already have the box ticked. Behaviour can only change once someone deliberately wires a head collider.

I'd rather not detect the head from names, for example a transform called Head. The collider callers pass is not always the NPC's own body part. The enemy scripts pass `other.gameObject.GetComponent<MeshCollider>()` or the trigger's `other`, which is probably the attacker's weapon collider. A name heuristic could fire in surprising places. An explicit reference makes the designer's choice the only thing that counts. I do accept a `bodyPart` that is a child of the head collider's transform, using `IsChildOf`. A head with a helmet or a hair collider under it then still counts.

The logic lives in one private helper, `HeadshotDamage(damage, bodyPart)`. Each of the three variants calls it as the first statement of its body and reassigns `damage`. Putting it at the top means the rest of each handler is unchanged. The subtraction, the bar refresh and the `health <= 0` → `Kill` check all see the adjusted value, so a headshot can finish an NPC exactly as a normal hit does.

Because the call runs before the existing `if (killOnce == true) return;`, the helper has to guard itself so a dead NPC doesn't play the headshot sound. It returns the damage unchanged when `killOnce` is set. It also does so when the object isn't tagged Enemy. Friend-tagged objects never lose health in these handlers, so a head hit on a friend should neither scale anything nor make a sound. Other cases that return early are `headshot` off, `headCollider` null and `bodyPart` null. Callers pass null for `origin` but real colliders for `bodyPart`, so the null guard is only for safety.

A negative multiplier typed into the inspector would turn a head hit into healing. I clamp it with `Mathf.Max(0f, headshotMultiplier)`. Values between 0 and 1 still work, as a deliberate "armoured head". The sound uses the same `audioSource.PlayOneShot` that the handlers already use. It plays in addition to `damageSound` or `damageSound2`, not instead of it, because the helper runs before those calls and doesn't replace them.

Here is an example. Take an Enemy-tagged NPC at the `health` Start gives for `enemyHPMax` 100 and `m_level` 12, which is 102. It has `headshot` on, `headCollider` set to its head sphere, and the multiplier at 2. A `TakeDamage` call with damage 30 and the head sphere as `bodyPart` now removes 60 and leaves 42, so the bar ratio is 42/102, about 0.41. Under the current lines the same call leaves 72, a ratio of about 0.71. The same call with any other collider, or with `headCollider` left empty, leaves 72 under both versions.

A second case shows the kill path. At 50 health, a head hit of 30 with the multiplier at 2 drops health to -10, so the `health <= 0` check calls `Kill` on this hit. The current code would leave 20 health and no kill.

Nothing public is renamed or removed. The three overrides keep their signatures. `KillOnce`, `ReturnHealth` and the save and load helpers are untouched. The calls to `TakeDamage` and `TakeDamage2` elsewhere compile as they are and get the same result, unless a prefab is later given a head collider. The header comment's description of the three variants stays true. `TakeDamage3` is still documented as behaving exactly like `TakeDamage2`, and it does, since both gain the same first line.

A play-mode test should pin down several things. With `headCollider` null, the damage taken is identical whatever `headshot` is set to. With it set, a hit on that collider or on a child collider is multiplied and any other collider is not. A negative multiplier deals zero rather than healing. After `Kill` has run, a head hit neither plays `headshotSound` nor changes `health`. On a Friend-tagged object, head hits stay silent.

@@ -26,8 +26,21 @@
         [Tooltip("The game object particle emitted when hit.")]
         public GameObject bloodSample;
 
+        /// <summary>
+        /// When true, hits whose bodyPart is headCollider (or one of its children) deal
+        /// headshotMultiplier times the damage. Has no effect while headCollider is empty.
+        /// </summary>
         [Tooltip("Use headshot damage multiplier?")]
         public bool headshot;
+
+        [Tooltip("Damage multiplier for hits on the head collider when headshot is on.")]
+        public float headshotMultiplier = 2f;
+
+        [Tooltip("The collider, or parent of the colliders, that counts as the head. Leave empty to disable headshots.")]
+        public Collider headCollider;
+
+        [Tooltip("Optional sound played on a headshot hit.")]
+        public AudioClip headshotSound;
         /// <summary>
         /// The saved maximum: LoadHouseSet writes it, HouseMaxHealth restores from it and
         /// ReturnMaxHealth hands it out for saving, separately from totalHealth.
@@ -345,6 +358,8 @@
         /// </summary>
         public override void TakeDamage(Vector3 location, Vector3 direction, float damage, Collider bodyPart, GameObject origin = null)
         {
+            // Head hits deal multiplied damage when the headshot option is set up.
+            damage = HeadshotDamage(damage, bodyPart);
 
             if (killOnce == true)
                 return;
@@ -389,6 +404,8 @@
         /// </summary>
         public override void TakeDamage2(Vector3 location, Vector3 direction, float damage, Collider bodyPart, GameObject origin = null)
         {
+            // Head hits deal multiplied damage when the headshot option is set up.
+            damage = HeadshotDamage(damage, bodyPart);
 
             if (killOnce == true)
                 return;
@@ -425,6 +442,8 @@
         /// </summary>
         public override void TakeDamage3(Vector3 location, Vector3 direction, float damage, Collider bodyPart, GameObject origin = null)
         {
+            // Head hits deal multiplied damage when the headshot option is set up.
+            damage = HeadshotDamage(damage, bodyPart);
 
             if (killOnce == true)
                 return;
@@ -564,6 +583,29 @@
             }
         }
 
+        /// <summary>
+        /// Returns the damage a hit deals after the headshot option: with headshot on, a hit whose
+        /// bodyPart is headCollider or one of its children is multiplied by headshotMultiplier
+        /// (never below 0) and plays headshotSound. Any other hit, a dead NPC or an object not
+        /// tagged Enemy gets the damage unchanged.
+        /// </summary>
+        float HeadshotDamage(float damage, Collider bodyPart)
+        {
+            if (!headshot || headCollider == null || bodyPart == null)
+                return damage;
+
+            if (killOnce == true || !this.gameObject.CompareTag("Enemy"))
+                return damage;
+
+            if (bodyPart != headCollider && !bodyPart.transform.IsChildOf(headCollider.transform))
+                return damage;
+
+            if (headshotSound != null)
+                audioSource.PlayOneShot(headshotSound);
+
+            return damage * Mathf.Max(0f, headshotMultiplier);
+        }
+
         void UpdateHealthBar()
         {
 
